Associations can be listed by name or looked up by code, but someone who remembers only part of a name has to go through the whole list. Callers need to search by a fragment of the name, ignoring case, accents and surrounding spaces, with matches kept in the existing name order. Blank search text should return every association. Existing queries must behave as they do today.

The class offers two list queries, one by code and one by name, and ConsultarPorCodigo, which takes the text code. None of them accepts part of a name. A caller who knows only a fragment has to fetch the list ordered by name and filter it in their own code. Each caller would then decide separately how to treat capitals and accents, and the same search could give different results on different screens.

The pattern in this class suggests a new MySQL routine that takes a _Nombre parameter. I avoid that because the routine would have to exist on every server before the method could work, and nothing here can guarantee that. ConsultarOrdenNombre already returns the associations by name, so I filter its result in memory with LINQ, and System.Linq is already imported. The cost is that every search reads the full list. That is probably acceptable for a catalogue of associations, and a routine could replace the filter later without changing the method's signature.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because Spanish names carry accents that people often leave out when typing. A plain Contains would be case-sensitive and accent-sensitive. I take the invariant culture so that the result does not depend on the regional settings of the machine. One consequence is that ñ also matches n, which I accept in a search that is meant to be forgiving. CompareInfo needs the System.Globalization import.

Suppose the names are "Café del Norte", "Ganaderos Unidos" and "Lecheros". Today the only lookup that takes text is ConsultarPorCodigo, and calling it with "cafe" sends that text as _Codigo, so it is no help in finding a name. With the new ConsultarPorNombre, "cafe" returns only "Café del Norte", and "lecheros " with a trailing space returns "Lecheros" because the text is trimmed first. A blank or null text returns all three, which suits a search box that has just been cleared. A fragment that matches nothing gives an empty list. A record whose Nombre is null is skipped when there is text to match, so it cannot break the search, but it still appears in the unfiltered list.

Where keeps the sequence it receives, so matches stay in the order that ConsultarOrdenNombre returns. Failures follow the convention stated in the header: they surface as a BaseDatosException built from the message text. The header also says that each call builds its own Servicios and parameter set, so it needs a sentence saying that this search calls no routine of its own. Tests should pin down the match without accent or capitals, the trimming, the blank and null cases, the skipped null name, and the preserved order when several names match.

@@ -3,11 +3,13 @@
  * Each call builds its own Servicios<Asociacion> and MySqlParameter set. The two list queries
  * differ only in the routine they call, one by code and one by name. CodigoSugerido goes straight
  * to BaseDatos for a single integer instead of through Servicios. Every failure is rethrown as a
- * BaseDatosException made from the message text alone.
+ * BaseDatosException made from the message text alone. ConsultarPorNombre calls no routine of its
+ * own: it filters the result of ConsultarOrdenNombre in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades.Farming;
@@ -70,6 +72,35 @@
 		}
 
 		/// <summary>
+		/// Keeps the associations whose name contains _Nombre, ignoring case and accents, in the
+		/// order ConsultarOrdenNombre returns them. A null or blank text returns the whole list.
+		/// </summary>
+		public List<Asociacion> ConsultarPorNombre(string _Nombre)
+		{
+			try
+			{
+				List<Asociacion> asociaciones = ConsultarOrdenNombre();
+
+				if (string.IsNullOrWhiteSpace(_Nombre))
+				{
+					return asociaciones;
+				}
+
+				string texto = _Nombre.Trim();
+				CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+				CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+				return asociaciones
+					.Where(a => a.Nombre != null && comparador.IndexOf(a.Nombre, texto, opciones) >= 0)
+					.ToList();
+			}
+			catch (Exception ex)
+			{
+				throw new BaseDatosException(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Looks up by the text code rather than the numeric id, yet still returns a list rather
 		/// than a single object.
 		/// </summary>
